An access group can have several assignment rows for the same reader, lock or elevator floor, and today the result depends on how those rows happen to be arranged. If the first row for a door or Ralvaria reader has no time zone, a later row that does have one is ignored, so the door is not recognised as included in the group. Repeated elevator floors or NDE locks make the lookup throw. Each reader, lock or floor should report its first real time zone, and -1 only when none of its rows has one.

The assignment lookups turn database rows into dictionaries, and a dictionary has room for one time zone per key. The question they all have to answer is what happens when two rows share a key. At the moment they answer it in different ways, and none of the answers holds up when one of the rows has no time zone.

The door lookup checks whether the ACR id is already in the result and skips the row if it is. The first row therefore decides everything, including when its TimeZone_ID is null and the stored value is -1. The Ralvaria lookup repeats that loop line for line over its own stored procedure. The existing summary even spells out the outcome: rows (5, null) then (5, 3) give {5: -1}.

That -1 is not harmless. IncludesAcr treats a door as matched only when its entry differs from -1. With those two rows, reader 5 fails the door test and the method moves on to the elevator and Ralvaria checks, although the group does hold time zone 3 for that door. Swap the two rows and the same data gives {5: 3} and a Door result. An access question should not turn on row order in that way.

The elevator lookup fails differently. It creates the inner dictionary once per reader and then calls Add for every row, without asking whether the floor is already there. Two rows for reader 7 and floor 2 make the second Add throw an ArgumentException, whether the time zones are equal, different or missing. The NDE lookup has the same property through ToDictionary, which refuses a second row for the same NdeLock_ID.

Repeated rows are probably a normal shape for this data and not corruption. A group is linked to access levels, and several levels can probably mention the same reader, one with a time zone and one without. The procedures themselves still have to be checked on that point. The guard in the door loop, though, only makes sense if somebody expects repeated ACR ids.

The rule I want is small: for each key, the first row with a real time zone wins, and -1 remains only if every row for the key lacks one. It leaves results alone wherever today's answer is already a real time zone. Rows (5, 3) then (5, 8) give {5: 3} now and still give {5: 3} afterwards. A single row with a null still gives -1, so callers that read -1 as missing keep working.

I considered repairing each loop where it stands. That would leave the same condition written out four times, twice in identical text, and the differences between the lookups are exactly how this problem arose. I prefer one private generic method, CombineTimeZones, which takes the rows and two small delegates, one for the key and one for the time zone. The row types of the stored procedures differ, so delegates are the simplest way to share the loop without naming those types.

Inside that method, a key that already holds a real time zone is passed over, and any other row writes its time zone or the stand-in. Writing through the indexer covers both the first row for a key and the promotion from -1 to a real value. For (5, null), (5, 3), (5, 8) the entry goes to -1, then to 3, and the third row is skipped. The result is {5: 3}, and the door test in IncludesAcr then returns Door.

Elevators need one more step because the key is a pair. I group the rows by ACR_ID and run the same combination over the floors of each reader. Rows (7, floor 2, null), (7, floor 2, 4) and (7, floor 3, null) throw today on the second row. Under the new rule they give {7: {2: 4, 3: -1}}. Floor 2 of another reader stays separate, since each group fills its own dictionary.

I deliberately keep the demand that FloorNumber has a value. The key delegate still reads FloorNumber.Value for every row, so an elevator row without a floor fails as it does now. Skipping such a row would hide a different kind of fault, and nothing about repeated rows calls for it.

For NDE locks the time zone is not nullable, so the stand-in only matters if -1 is itself stored. A lone row comes back exactly as stored, as it does today. Whether the table can hold two rows for one lock probably depends on its key, which is worth checking, but following the shared rule costs nothing and removes the one lookup with its own behaviour. Both the NDE query and the procedure results are read completely before the context is disposed, because the combination loop is not deferred.

The value -1 now has to mean the same thing in the combination and in the door test, so I give it a private constant, _noTimeZone, and use it in both. I keep it private because callers only need the value they already receive. The comments that promise first-row-wins, or warn that repeated rows throw, become false and have to be reworded along with the file header.

No signature changes. AccessGroupGlobal fills its door, Ralvaria and elevator time zones from three of these methods, and those calls compile as before. What it can notice is the intended difference: a real time zone where a leading null used to produce -1, and a filled elevator dictionary where an exception used to surface. When two rows carry different real time zones, the one that arrives first still wins, so that choice still follows the order the database returns.

Tests should pin the door case in both orders, null then 3 and 3 then null, each giving 3, plus a reader with only null rows giving -1. IncludesAcr should return Door for the null-then-3 case. For elevators, a repeated floor should keep its real time zone, the same floor on two readers should stay independent, and a row without a floor number should still fail. A repeated NDE lock should give one entry. Two different real time zones should keep the earlier one.

@@ -5,7 +5,8 @@
  * string, run one query or procedure, and return plain lists or dictionaries once the context is
  * disposed. A group's display node is looked up under namespace 90 first and then 115. Door,
  * Ralvaria and elevator assignments come back keyed by ACR id, with -1 standing in for a missing
- * time zone; IncludesAcr combines them into a single reader type.
+ * time zone. When several rows cover the same reader, lock or floor, the first one with a real time
+ * zone wins. IncludesAcr combines the results into a single reader type.
  */
 namespace TelmeVan.Premisys
 {
@@ -38,6 +39,11 @@
 
         private Int16 _SITE_ID;
 
+        /// <summary>
+        /// Reported for a reader, lock or floor when none of its assignment rows has a time zone.
+        /// </summary>
+        private const Int16 _noTimeZone = -1;
+
         #endregion Data
 
         #region Construction
@@ -300,87 +306,66 @@
         #region Access Control Management
 
         /// <summary>
-        /// Maps each ACR id to its time zone. Only the first row for an ACR is kept. For example,
-        /// rows (5, null) then (5, 3) give {5: -1}.
+        /// Maps each ACR id to its time zone. When an ACR has several rows, the first one with a
+        /// time zone is kept, and -1 is reported only when none of them has one. For example, rows
+        /// (5, null) then (5, 3) give {5: 3}.
         /// </summary>
         public static Dictionary<short, short> EnumerateDoorAssignments(short accessGroupId)
         {
-            Dictionary<short, short> ret = new Dictionary<short, short>();
-
-            using (PremisysDataContext db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
-            {
-                var assignments = db.ID_AccessGroupDoorAssignments(accessGroupId);
-
-                foreach (var assignment in assignments)
-                {
-                    if (ret.ContainsKey(assignment.ACR_ID).Equals(false))
-                    {
-                        if (assignment.TimeZone_ID.HasValue.Equals(false))
-                        {
-                            ret.Add(assignment.ACR_ID, -1);
-                        }
-                        else
-                        {
-                            ret.Add(assignment.ACR_ID, assignment.TimeZone_ID.Value);
-                        }
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Uses the same first-row-wins and null-to-minus-one rules as EnumerateDoorAssignments,
-        /// but reads the Ralvaria reader stored procedure.
+            Dictionary<short, short> ret;
+
+            using (PremisysDataContext db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
+            {
+                ret = CombineTimeZones(
+                    db.ID_AccessGroupDoorAssignments(accessGroupId),
+                    assignment => assignment.ACR_ID,
+                    assignment => assignment.TimeZone_ID);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Combines repeated rows and reports missing time zones by the same rules as
+        /// EnumerateDoorAssignments, but reads the Ralvaria reader stored procedure.
         /// </summary>
         public static Dictionary<short, short> EnumerateRalvariaReaderAssignments(short accessGroupId)
         {
-            Dictionary<short, short> ret = new Dictionary<short, short>();
-
-            using (PremisysDataContext db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
-            {
-                var assignments = db.ID_AccessGroupRalvariaReaderAssignments(accessGroupId);
-
-                foreach (var assignment in assignments)
-                {
-                    if (ret.ContainsKey(assignment.ACR_ID).Equals(false))
-                    {
-                        if (assignment.TimeZone_ID.HasValue.Equals(false))
-                        {
-                            ret.Add(assignment.ACR_ID, -1);
-                        }
-                        else
-                        {
-                            ret.Add(assignment.ACR_ID, assignment.TimeZone_ID.Value);
-                        }
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// ToDictionary throws if two rows share an NdeLock_ID; time zone ids are taken as stored,
-        /// with no -1 substitution.
+            Dictionary<short, short> ret;
+
+            using (PremisysDataContext db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
+            {
+                ret = CombineTimeZones(
+                    db.ID_AccessGroupRalvariaReaderAssignments(accessGroupId),
+                    assignment => assignment.ACR_ID,
+                    assignment => assignment.TimeZone_ID);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Keyed by NdeLock_ID instead of ACR id. Rows that share a lock are combined by the same
+        /// rule as the reader assignments; the time zone column always has a value, so a lock with
+        /// one row reports its time zone id as stored.
         /// </summary>
         public static Dictionary<short, short> EnumerateNdeAssignments(short accessGroupId)
         {
             using (PremisysDataContext db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
             {
-                return
-                    (
-                        from s in db.NdeAccessGroupAssignments
-                        where s.AccessGroup_ID == accessGroupId
-                        select s
-                    ).ToDictionary(s => s.NdeLock_ID, s => s.NdeTimeZone_ID);
+                var assignments =
+                    from s in db.NdeAccessGroupAssignments
+                    where s.AccessGroup_ID == accessGroupId
+                    select s;
+
+                return CombineTimeZones(assignments, s => s.NdeLock_ID, s => s.NdeTimeZone_ID);
             }
         }
 
         /// <summary>
         /// Builds ACR id, then floor number, then time zone. For example, rows (7, floor 2, tz 4)
-        /// and (7, floor 3, null) give {7: {2: 4, 3: -1}}.
+        /// and (7, floor 3, null) give {7: {2: 4, 3: -1}}. Repeated rows for one floor of an ACR
+        /// are combined, so adding (7, floor 2, null) before or after them changes nothing.
         /// </summary>
         public static ElevatorDictionary EnumerateElevatorAssignments(short accessGroupId)
         {
@@ -388,27 +373,19 @@
 
             using (PremisysDataContext db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
             {
-                var assignments = db.ID_AccessGroupElevatorAssignments(accessGroupId);
-
-                foreach (var assignment in assignments)
-                {
-                    // The inner dictionary is created on the first row seen for each ACR so later
-                    // floors append to it.
-                    if (ret.ContainsKey(assignment.ACR_ID).Equals(false))
-                    {
-                        ret.Add(assignment.ACR_ID, new Dictionary<short, short>());
-                    }
-
-                    if (assignment.TimeZone_ID.HasValue)
-                    {
-                        // FloorNumber must have a value here, and a second row for the same ACR
-                        // and floor makes Add throw.
-                        ret[assignment.ACR_ID].Add((short)assignment.FloorNumber.Value, assignment.TimeZone_ID.Value);
-                    }
-                    else
-                    {
-                        ret[assignment.ACR_ID].Add((short)assignment.FloorNumber.Value, -1);
-                    }
+                // Grouping by ACR first keeps equal floor numbers of different readers apart.
+                var readers = db.ID_AccessGroupElevatorAssignments(accessGroupId)
+                    .GroupBy(assignment => assignment.ACR_ID);
+
+                foreach (var reader in readers)
+                {
+                    // FloorNumber must have a value in every row.
+                    ret.Add(
+                        reader.Key,
+                        CombineTimeZones(
+                            reader,
+                            assignment => (short)assignment.FloorNumber.Value,
+                            assignment => assignment.TimeZone_ID));
                 }
             }
 
@@ -417,7 +394,8 @@
 
         /// <summary>
         /// Checked in order door, elevator, Ralvaria. Each later query runs only when the earlier
-        /// kinds don't match. Unknown means none matched.
+        /// kinds don't match. A door with several rows matches when at least one of them has a time
+        /// zone. Unknown means none matched.
         /// </summary>
         public static AccessControlReader.ACRType IncludesAcr(short accessGroupId, short acrId)
         {
@@ -428,9 +406,9 @@
             // acrId.
             Dictionary<short, short> doorAssignments = AccessGroup.EnumerateDoorAssignments(accessGroupId);
 
-            // A door counts only when it has a time zone. An entry of -1 falls through to the
-            // elevator and Ralvaria checks.
-            if (doorAssignments.ContainsKey(acrId) && doorAssignments[acrId] != -1)
+            // A door counts only when one of its rows has a time zone. An entry of _noTimeZone
+            // falls through to the elevator and Ralvaria checks.
+            if (doorAssignments.ContainsKey(acrId) && doorAssignments[acrId] != _noTimeZone)
             {
                 return AccessControlReader.ACRType.Door;
             }
@@ -449,6 +427,36 @@
             if (ralvariaAssignments.ContainsKey(acrId))
             {
                 return AccessControlReader.ACRType.RalvariaReader;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reduces assignment rows to one time zone per key. The first row with a real time zone
+        /// wins, wherever it stands among the rows for its key; a key whose rows all lack one maps
+        /// to _noTimeZone. For example, rows (5, null), (5, 3) and (5, 8) give {5: 3}.
+        /// </summary>
+        private static Dictionary<short, short> CombineTimeZones<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, short> keyOf,
+            Func<TRow, short?> timeZoneOf)
+        {
+            Dictionary<short, short> ret = new Dictionary<short, short>();
+
+            foreach (TRow row in rows)
+            {
+                short key = keyOf(row);
+                short known;
+
+                // A real time zone that is already kept for this key is never replaced.
+                if (ret.TryGetValue(key, out known) && known != _noTimeZone)
+                {
+                    continue;
+                }
+
+                // Either the key is new or only rows without a time zone were seen for it so far.
+                ret[key] = timeZoneOf(row) ?? _noTimeZone;
             }
 
             return ret;
